When the delegate behind an `AsyncCommand<T>` throws before it returns its task, the exception leaves `ICommand.Execute` and the `onException` handler given to the constructor is never called. Only failures carried by the returned task reach the handler. A delegate that checks its argument first and then returns a task can therefore break the caller, usually the UI, even though a handler was supplied.

`Execute` should hand both kinds of failure to the handler. A command without a handler, and direct calls to `ExecuteAsync`, should behave as they do today. The comments should state these rules.

`ICommand.Execute` evaluates `ExecuteAsync((T)parameter).SafeFireAndForget(_onException, _continueOnCapturedContext)`. `ExecuteAsync` only forwards to `_execute(parameter)`. The handler therefore comes into play only after `_execute` has returned a task. If `_execute` throws instead of returning, the expression is abandoned before `SafeFireAndForget` is entered, and `_onException` plays no part. The exception continues up the stack to whoever called `Execute`.

This is easy to run into, because the constructor accepts any `Func<T, Task>`, and nothing forces that delegate to be an `async` lambda. With an `async` delegate, the compiler stores every exception in the task, so the handler works. With a delegate that does some work and then returns another method's task, anything thrown during that first part is raised synchronously. The person who writes the command sees the same delegate type in both cases and has no hint that the handler covers only one of them.

Take an `AsyncCommand<string>` with a handler and a non-async delegate that throws an `ArgumentException` for an empty string and otherwise returns a save task. Assume that `CommandUtils` accepts an empty string for `string`, which it probably does. Today `Execute("")` throws the `ArgumentException` at its caller, and the handler is called zero times. With the fix, the exception is wrapped in a faulted task, that task goes to `SafeFireAndForget`, and the handler receives the same `ArgumentException` instance. For `Execute("a")` the delegate returns its task, and that task travels the same route before and after.

I want to solve this at the point where the delegate is started for `Execute`. A small private method calls `ExecuteAsync` inside a `try` and, on an exception, returns `Task.FromException(ex)`. `Execute` then has a task in both cases and passes it to `SafeFireAndForget` exactly as it does now. That keeps a single route to the handler, with the same arguments, instead of a second place that invokes `_onException` itself.

The more obvious alternative is a `try`/`catch` around the whole statement in `Execute`, with a direct call to `_onException` in the `catch`. I reject it because the `try` would then also cover `SafeFireAndForget`. If the task has already failed when it arrives there, the handler probably runs synchronously, and an exception thrown by the handler could come back into my `catch`. The handler would then be called a second time, with its own exception. Limiting the `try` to the start of the delegate rules that out.

Another option is to make `ExecuteAsync` itself `async`, so that the compiler does the wrapping. That changes the contract for code that calls `ExecuteAsync` directly: an exception that is raised at the call today would appear only when the task is awaited. It would also affect commands without a handler. `ExecuteAsync` is public and its callers receive the outcome themselves, so I leave its body alone. Its comment does need a correction, because it speaks only of an exception carried by the task, while an exception thrown earlier is raised straight at the caller.

The case without a handler needs care. Today a synchronous exception leaves `Execute` when `_onException` is null, just as it does when a handler is present. If I wrapped it regardless, it would end up in a fire-and-forget task with nobody to receive it, and what happens next would depend on how `SafeFireAndForget` treats a null handler. An error that is visible now might surface elsewhere or disappear. I therefore put an exception filter, `when (_onException != null)`, on the `catch`. Without a handler the exception is not caught at all and reaches the caller of `Execute` as before.

The filter also decides which exceptions are caught: all of them, once a handler exists. That matches the handler's type, `Action<Exception>`, which shows no narrower intent. An `OperationCanceledException` thrown synchronously is covered too. `Task.FromException` produces a faulted task rather than a cancelled one, but awaiting it rethrows the same exception, so the handler sees the original type. The one thing to check is that `SafeFireAndForget` awaits its task and does not depend on the task still being in progress; it probably does, since a fast delegate can already return a completed task.

There is one visible difference for existing code. A caller that wraps `Execute` in its own `try`/`catch` and also supplies a handler no longer sees the synchronous exception, because the handler gets it. I consider that the purpose of supplying a handler, and asynchronous failures already take that route. Names, signatures and default values stay as they are.

The comments have to tell the same story. The header says that exceptions go to the optional handler, which is too broad today and still needs the no-handler case spelled out. The constructor is where a developer decides whether to pass `onException`, so it deserves documentation of what the handler covers and what happens without one. A short summary on the `_onException` field helps the next maintainer as well.

Tests should pin down four cases. A delegate that throws synchronously, with a handler, calls that handler once with the same exception instance, and `Execute` returns normally. The same delegate without a handler still makes `Execute` throw. A delegate that returns a faulted task still reaches the handler once. Finally, calling `ExecuteAsync` directly on the synchronously throwing delegate still throws at the call and leaves the handler untouched, even though one was supplied.

@@ -2,8 +2,9 @@
  * Wraps an async delegate as a typed Xamarin.Forms command. The ICommand entry points check that
  * the parameter fits T before casting it. CanExecute defers to the optional predicate and is true
  * when there is none. Execute starts the task fire-and-forget and hands exceptions to the optional
- * handler. CanExecuteChanged subscribers are held by a WeakEventManager, and
- * RaiseCanExecuteChanged notifies them.
+ * handler, whether the delegate throws before it returns a task or the returned task fails. Without
+ * a handler, an exception thrown before there is a task leaves Execute. CanExecuteChanged
+ * subscribers are held by a WeakEventManager, and RaiseCanExecuteChanged notifies them.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,9 @@
 
         private readonly Func<T, Task> _execute;
         private readonly Func<T, bool> _canExecute;
+        /// <summary>
+        /// Receives every exception of a run started by ICommand.Execute. May be null.
+        /// </summary>
         private readonly Action<Exception> _onException;
         private readonly bool _continueOnCapturedContext;
         /// <summary>
@@ -30,6 +34,19 @@
 
         #region Lifecycle
 
+        /// <summary>
+        /// Creates a command around an asynchronous delegate.
+        /// </summary>
+        /// <param name="execute">Delegate to run. It need not be an async lambda.</param>
+        /// <param name="canExecute">Optional predicate that decides if the command can run.</param>
+        /// <param name="onException">
+        /// Optional handler for failures under ICommand.Execute. It receives exceptions that the
+        /// delegate throws before returning a task as well as those carried by the task. Without
+        /// it, an exception thrown before there is a task reaches the caller of Execute.
+        /// </param>
+        /// <param name="continueOnCapturedContext">
+        /// Passed on to SafeFireAndForget when ICommand.Execute starts the task.
+        /// </param>
         public AsyncCommand(Func<T, Task> execute, Func<T, bool> canExecute = null, Action<Exception> onException = null, bool continueOnCapturedContext = false)
         {
             // A null execute delegate fails here, at construction, rather than on the first
@@ -52,6 +69,30 @@
             add => _weakEventManager.AddEventHandler(value);
             remove => _weakEventManager.RemoveEventHandler(value);
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Starts the delegate for ICommand.Execute. An exception thrown before the delegate
+        /// returns a task becomes a faulted task, so that it takes the same route to the handler
+        /// as a failure of the task itself.
+        /// </summary>
+        /// <param name="parameter">Parameter.</param>
+        private Task StartExecution(T parameter)
+        {
+            try
+            {
+                return ExecuteAsync(parameter);
+            }
+            catch (Exception ex) when (_onException != null)
+            {
+                // Without a handler the filter lets the exception pass to the caller of Execute,
+                // because a faulted task would have nobody to receive it.
+                return Task.FromException(ex);
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -78,8 +119,9 @@
         /// </summary>
         public Task ExecuteAsync(T parameter)
         {
-                // Calling this directly skips CanExecute, and the caller receives the task along
-                // with any exception it carries.
+                // Calling this directly skips CanExecute and _onException. The caller receives the
+                // task along with any exception it carries, and an exception that the delegate
+                // throws before returning a task is raised right here.
                 return _execute(parameter);
         }
 
@@ -90,9 +132,9 @@
             // A parameter that CommandUtils rejects is ignored and nothing runs.
             if (CommandUtils.IsValidCommandParameter<T>(parameter))
             {
-                // Any exception from the task goes to _onException through SafeFireAndForget
-                // rather than to the caller of Execute.
-                ExecuteAsync((T)parameter).SafeFireAndForget(_onException, _continueOnCapturedContext);
+                // With a handler, any exception from the delegate or its task goes to _onException
+                // through SafeFireAndForget rather than to the caller of Execute.
+                StartExecution((T)parameter).SafeFireAndForget(_onException, _continueOnCapturedContext);
             }
         }
         #endregion
